The character-statistics page repeats the same Japanese-or-English branch for every derived-stat label, for the attribute confirmation question and for both reset messages. The labels and the stat values they belong to are hard to find among the branches, and changing how a language is chosen means touching a dozen places. One of the branches even assigns the same sentence on both sides. The language choice should be made in one place, with each pair of texts readable together. Every text, value, colour and drawing order on the page must stay exactly as it is today.

The page picks its wording by comparing `Game.getInstance().myLanguage` with "ja", and it spells that comparison out in full every time. Nine derived-stat labels do it, the confirmation question in `myTxt_AreYouSureAddPoint` does it, and the two messages stored in `myTxt_AreYouSure` do it. That makes twelve copies of one decision, each taking eight lines to choose between two strings.

The cost is mostly in the derived-stat block. What matters there is which attributes make a value pending, which `MainChar` call supplies the number, and which rect it goes to. Those facts sit in one or two lines per stat, and between them stands a branch that says nothing about the stat. The order is already a little surprising, because the physical resistance line uses `pos8` and is drawn before the melee bonus at `pos3`, and the branches make that harder to notice.

There is also a maintenance risk. If the rule for recognising Japanese changes, or a third language arrives, twelve conditions have to change together. Missing one would leave a single label in the wrong language while its neighbours are right, and nothing in the code would point to it.

I want a small private method, `pickText`, that takes the Japanese text and the English text and returns the one for the current language. Each call then holds both wordings on one line, directly above the value it labels. The comparison itself moves across unchanged: exactly "ja" gives the first argument, and anything else gives the second.

Take the maximum HP label. With `myLanguage` equal to "ja", the present branch sets `text` to "最大HP (MHP)", and `pickText` returns that same string. With "en", the present code falls to the else side and sets "MAXIMUM HP (MHP)", and the method returns its second argument, which is the same text. A value such as "JA", or a null, is not equal to "ja", so it gives English both before and after.

The credit message in the reset dialog is a different case. Its two sides assign the identical English sentence, so the branch decides nothing. With `num` at 60, both languages now get "60 credits required.Continue to reset all attribute point?". Passing the same sentence twice to `pickText` would only preserve the pretence of a choice, so I make it a plain assignment. The result for 60 is the same sentence, character for character.

That does mean a Japanese player still reads English there. It looks like a missing translation, but supplying one would change what the page shows, and this work is meant to leave the screen alone. A single assignment at least makes the gap obvious instead of hiding it in a branch that looks localized. The message about too few credits does have two different texts, so it goes through `pickText`, and both strings keep their leading space.

I considered a table of stat rows, each with its rect, two labels and a value, walked by a loop. The stats do not fit one shape, though. HP is pending on strength or endurance and most others on one attribute, the getters take one or two arguments, and some values are percentages while others are not. A table would need a delegate or a precomputed value per row, and it would invite reordering. A two-string helper removes the repetition without touching any of that.

Another option is to read the language once into a local boolean at the top of the stats block. That shortens the condition but keeps nine branches, and it does nothing for the confirmation question or the reset dialog. A shared localization class would reach further, but it is more than this page needs, and other pages may already have their own habits. A private method here can be lifted out later if that turns out to be useful.

Both arguments are evaluated before `pickText` chooses. Here every argument is a string literal, so that costs nothing and has no side effect. The one text built from a number is the credit sentence, and it does not go through the method at all. The language is still read at each call, at the same points as now, so a language switch takes effect on the stat labels exactly when it does today.

In the stats block I leave every `notFirmValue` assignment and every `drawText` call as it stands, including the `pos` argument and the percent flag. The variable `text` stays too, since reusing it keeps the calls untouched; it simply starts with the HP label instead of an empty string that was overwritten at once. The spelling "BOUNS" in two labels also stays, because correcting it would be a visible change.

Nothing public moves. `UICharStatus` uses `isEnableConfirm` and passes its own content to `showConfirmDialog`, and neither signature is involved. The stage setup adds the component and assigns `invClass` and `dialogClass`, which keeps working. Since the new method is private, the only thing to check is that `UIMenu` has no member called `pickText`; probably it does not, and a clash would most likely bring no more than a hiding warning.

A test should pin the visible texts in both languages. With "ja" set, the page should show all nine Japanese labels and the Japanese confirmation question; with another value it should show the English ones. It should also check that each label still stands beside its own number, for instance that "DODGE CHANCE (DC)" goes with the `getDodgeChance` result, because a swapped pair of strings is the likeliest slip in this kind of work.

For the reset dialog I would check two states. With enough coins, the message should be the credit sentence with the computed cost in front, identical under both languages. With too few coins, it should be the Japanese or English purchase question according to the setting, leading space included. Those checks should pass on the present code as well, which is the point: they describe behaviour that has to survive unchanged.

@@ -97,14 +97,7 @@
 		// The dialog component must sit on the same GameObject; every dialog method here goes
 		// through it.
 		this.dialogClass = base.GetComponent<UIDialog>();
-		if (Game.getInstance().myLanguage == "ja")
-		{
-			this.myTxt_AreYouSureAddPoint = "属性ポイントを使用しますか？";
-		}
-		else
-		{
-			this.myTxt_AreYouSureAddPoint = "Confirm spending attribute points?";
-		}
+		this.myTxt_AreYouSureAddPoint = this.pickText("属性ポイントを使用しますか？", "Confirm spending attribute points?");
 	}
 	private void initPos()
 	{
@@ -270,102 +263,45 @@
 		// Resistances are shown multiplied by 1000 with two decimals and ignore pending points.
 		float num = armor.getPResist() * 1000f;
 		float num2 = armor.getMResist() * 1000f;
-		string text = string.Empty;
-		if (Game.getInstance().myLanguage == "ja")
-		{
-			text = "最大HP (MHP)";
-		}
-		else
-		{
-			text = "MAXIMUM HP (MHP)";
-		}
+		string text = this.pickText("最大HP (MHP)", "MAXIMUM HP (MHP)");
 		notFirmValue = !(this.isAddedValueZero(GlobalRes.B_ATT_STR) && this.isAddedValueZero(GlobalRes.B_ATT_END));
 		this.drawText(pos, text, (float)MainChar.getInstance().myCharStat.getHP(this.addedValue[GlobalRes.B_ATT_STR], this.addedValue[GlobalRes.B_ATT_END]), notFirmValue, false);
-		if (Game.getInstance().myLanguage == "ja")
-		{
-			text = "最大PP (MPP)";
-		}
-		else
-		{
-			text = "MAXIMUM PP (MPP)";
-		}
+		text = this.pickText("最大PP (MPP)", "MAXIMUM PP (MPP)");
 		notFirmValue = !this.isAddedValueZero(GlobalRes.B_ATT_END);
 		this.drawText(pos2, text, (float)MainChar.getInstance().myCharStat.getPowerPoint(this.addedValue[GlobalRes.B_ATT_WIL], this.addedValue[GlobalRes.B_ATT_END]), notFirmValue, false);
-		if (Game.getInstance().myLanguage == "ja")
-		{
-			text = "体力的な耐久性";
-		}
-		else
-		{
-			text = "PHYSICAL RESISTANCE";
-		}
+		text = this.pickText("体力的な耐久性", "PHYSICAL RESISTANCE");
 		notFirmValue = !this.isAddedValueZero(GlobalRes.B_ATT_END);
 		this.drawText(pos8, text, num, notFirmValue, false);
 		notFirmValue = !this.isAddedValueZero(GlobalRes.B_ATT_STR);
 		float num3 = MainChar.getInstance().myCharStat.getBonusMeleeDamage(this.addedValue[GlobalRes.B_ATT_STR], this.addedValue[GlobalRes.B_ATT_END]) * 100f;
-		if (Game.getInstance().myLanguage == "ja")
-		{
-			text = "ボーナス乱戦ダメージ (BMD)";
-		}
-		else
-		{
-			text = "BOUNS MELEE DAMAGE (BMD)";
-		}
+		text = this.pickText("ボーナス乱戦ダメージ (BMD)", "BOUNS MELEE DAMAGE (BMD)");
 		this.drawText(pos3, text, num3, notFirmValue, true);
-		if (Game.getInstance().myLanguage == "ja")
-		{
-			text = "精神的な耐久性";
-		}
-		else
-		{
-			text = "MENTAL RESISTANCE";
-		}
+		text = this.pickText("精神的な耐久性", "MENTAL RESISTANCE");
 		notFirmValue = !this.isAddedValueZero(GlobalRes.B_ATT_END);
 		this.drawText(pos9, text, num2, notFirmValue, false);
-		if (Game.getInstance().myLanguage == "ja")
-		{
-			text = "避けるチャンス (DC)";
-		}
-		else
-		{
-			text = "DODGE CHANCE (DC)";
-		}
+		text = this.pickText("避けるチャンス (DC)", "DODGE CHANCE (DC)");
 		notFirmValue = !this.isAddedValueZero(GlobalRes.B_ATT_AGI);
 		this.drawText(pos4, text, (float)MainChar.getInstance().myCharStat.getDodgeChance(this.addedValue[GlobalRes.B_ATT_AGI], this.addedValue[GlobalRes.B_ATT_LUC]), notFirmValue, true);
-		if (Game.getInstance().myLanguage == "ja")
-		{
-			text = "乱戦致命的ヒットチャンス (MCC)";
-		}
-		else
-		{
-			text = "MELEE CRITICAL CHANCE (MCC)";
-		}
+		text = this.pickText("乱戦致命的ヒットチャンス (MCC)", "MELEE CRITICAL CHANCE (MCC)");
 		notFirmValue = !this.isAddedValueZero(GlobalRes.B_ATT_AGI);
 		this.drawText(pos5, text, (float)MainChar.getInstance().myCharStat.getMeleeCriticalChance(this.addedValue[GlobalRes.B_ATT_AGI], this.addedValue[GlobalRes.B_ATT_LUC]), notFirmValue, true);
-		if (Game.getInstance().myLanguage == "ja")
-		{
-			text = "レンジ致命的ヒットチャンス (RCC)";
-		}
-		else
-		{
-			text = "RANGE CRITICAL CHANCE (RCC)";
-		}
+		text = this.pickText("レンジ致命的ヒットチャンス (RCC)", "RANGE CRITICAL CHANCE (RCC)");
 		notFirmValue = !this.isAddedValueZero(GlobalRes.B_ATT_AGI);
 		this.drawText(pos6, text, (float)MainChar.getInstance().myCharStat.getRangeCriticalChance(this.addedValue[GlobalRes.B_ATT_AGI], this.addedValue[GlobalRes.B_ATT_LUC]), notFirmValue, true);
-		if (Game.getInstance().myLanguage == "ja")
-		{
-			text = "ボーナス致命的ダメージ (BCD)";
-		}
-		else
-		{
-			text = "BOUNS CRITICAL DAMAGE (BCD)";
-		}
+		text = this.pickText("ボーナス致命的ダメージ (BCD)", "BOUNS CRITICAL DAMAGE (BCD)");
 		notFirmValue = !this.isAddedValueZero(GlobalRes.B_ATT_LUC);
 		this.drawText(pos7, text, (float)MainChar.getInstance().myCharStat.getBonusCriticalDamage(this.addedValue[GlobalRes.B_ATT_LUC]), notFirmValue, true);
 	}
 	private bool isAddedValueZero(int attID)
 	{
 		return this.addedValue[attID] == 0;
+	}
+	/// <summary>
+	/// Returns ja when the game language is "ja" and en for every other setting.
+	/// </summary>
+	private string pickText(string ja, string en)
+	{
+		return (Game.getInstance().myLanguage == "ja") ? ja : en;
 	}
 	/// <summary>
 	/// The label is drawn left-aligned and the value right-aligned in the same rect. Percent values
@@ -475,26 +411,12 @@
 		if (Game.getInstance().myCoin - num >= 0)
 		{
 			this.selectedDialog = UICharacterStatistics.Dialog_RESET;
-			if (Game.getInstance().myLanguage == "ja")
-			{
-				this.myTxt_AreYouSure = num + " credits required.Continue to reset all attribute point?";
-			}
-			else
-			{
-				this.myTxt_AreYouSure = num + " credits required.Continue to reset all attribute point?";
-			}
+			this.myTxt_AreYouSure = num + " credits required.Continue to reset all attribute point?";
 		}
 		else
 		{
 			this.selectedDialog = 3;
-			if (Game.getInstance().myLanguage == "ja")
-			{
-				this.myTxt_AreYouSure = " クレジットが足りません。クレジットを購入しますか？";
-			}
-			else
-			{
-				this.myTxt_AreYouSure = " You don't have enough credits! Add more credits?";
-			}
+			this.myTxt_AreYouSure = this.pickText(" クレジットが足りません。クレジットを購入しますか？", " You don't have enough credits! Add more credits?");
 		}
 		this.dialogClass.setDialogMessage(this.myTxt_AreYouSure);
 		this.dialogClass.FontSize(fontSize);
